IsExpandableBehavior reads IsExpandableSourcePropertyName only while a row loads, so changing the name later leaves every row on screen following the old property until it happens to reload. Detaching the behavior has a similar gap: rows loaded at that moment keep their binding and can still run the expand command. Rows that are already loaded should follow a new property name immediately, and detaching should release all of them. A row that loads again without unloading first should also run the command only once per expansion. Otherwise rows of one grid behave inconsistently.

The behavior does its work per row. When a row loads, it gets a binding for IsExpandable built from the current IsExpandableSourcePropertyName, plus a handler for IsExpandedChanging. When it unloads, the binding is cleared and the handler removed. Nothing in between reaches a row, and the comment in OnRowLoaded admits the consequence: a later change of the name affects only rows loaded after it.

The cause is that the dependency property is registered with plain metadata holding a null default and no change callback, and the behavior keeps no record of the rows it has wired. Even with a callback it would have nothing to walk over. This matters because the name is a dependency property, so it can itself be bound, and a bound value can arrive or change after the first rows are up.

Take a grid with two rows loaded while the name is "HasChildren", whose items have HasChildren false and CanOpen true. If the name becomes "CanOpen", both rows stay bound to HasChildren today and IsExpandable stays false. A third row that loads afterwards binds to CanOpen and gets true, so equal items show different expandability depending on when their rows loaded. With the new code the callback rebinds the first two rows during the property change, and all three follow CanOpen.

Detaching shows the same missing record from the other side. OnDetaching unsubscribes RowLoaded and RowUnloaded and stops there. A row that is loaded at that moment never gets its cleanup, because the only code that clears its binding and handler runs from the RowUnloaded event just unsubscribed. The row goes on pointing at the detached behavior, and expanding it can still invoke the command. Both gaps close once the behavior knows its rows.

So I keep a set of wired rows: a row enters it on load and leaves it on unload. The alternative is to search the grid's visual tree for rows whenever they are needed. That would also find rows this behavior has never wired, and it would depend on how the grid builds its template. The load and unload events already describe exactly the rows this behavior is responsible for, so recording them is more precise and needs nothing new from the grid.

Another option is to bind IsExpandable once and put the changing name behind a converter or a multi-binding. That would mean resolving the property by hand from the data item and losing the change notification that an ordinary binding on a path provides. Setting a fresh Binding on the same target property replaces the earlier one, so rebinding is both simpler and closer to what loading does now. I put that single call in one helper, so a row rebound after a change gets precisely the binding a newly loaded row would get.

That includes a null name. Loading a row under a null name currently builds a Binding from null, and I leave that as it is. If the name is reset to null, the loaded rows receive the same binding as a row loading at that moment. Giving null a special meaning is a separate decision, and mixing it in here would change results for rows that load before a name is set.

The set forces one more decision. If the grid raises RowLoaded twice for a row without an unload between, the present code adds the handler twice, so one expansion of a collapsed row runs the command twice, and a single unload then removes only one handler. In the new code the binding is still refreshed on every load, but the handler is added only when the row is new to the set. For such a row, two loads give one handler instead of two, and one unload or one detach leaves none.

Order matters in the two loops. During a rebind the grid events are still subscribed, and a change of IsExpandable could conceivably make the grid load or unload rows, which would alter the set during enumeration and throw. The callback therefore walks a copy. On detach the two events are already unsubscribed before the loop, so the set cannot change through them and can be enumerated directly, then cleared.

The set does hold strong references to rows, which the behavior did not do before. They last until the row unloads or the behavior detaches, which should be fine as long as the grid reliably raises RowUnloaded for the rows it discards; that is worth checking with row virtualization on. Detaching also means that a behavior attached again to the same grid wires rows only as they load, so rows already on screen stay unwired until then. The rebind never touches IsExpanded, so how the grid treats an open row that stops being expandable remains its own affair.

Tests should load rows under one name, change it, and assert that each loaded row's IsExpandable follows the new property, including when that item property changes afterwards. Others should detach with rows loaded and check that IsExpandable is no longer bound and that expanding runs no command, and raise a second load for one row and count a single execution. An unloaded row should stay unbound when the name changes later. The header, the property's summary and the unload summary also need new wording, since they describe the old lifetime of the wiring.

@@ -2,9 +2,11 @@
  * Lets a RadGridView row's IsExpandable come from a property of that row's data item, and runs a
  * command when a collapsed row starts to expand. Rows are wired up as they load and unwired as
  * they unload: each loaded row gets a binding for IsExpandable and an IsExpandedChanging handler,
- * and both are removed on unload. The command is only invoked while a row is still collapsed,
+ * and both are removed on unload or when the behavior is detached. Wired rows are remembered, so a
+ * new property name reaches them at once. The command is only invoked while a row is still collapsed,
  * before the expansion takes effect.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -19,13 +21,13 @@
     {
         /// <summary>
         /// Holds the path on the row's data item, such as a bool property, that the row's
-        /// IsExpandable is bound to.
+        /// IsExpandable is bound to. Changing it rebinds the rows that are already loaded.
         /// </summary>
         public static readonly DependencyProperty IsExpandableSourcePropertyNameProperty = DependencyProperty.Register(
             "IsExpandableSourcePropertyName",
             typeof(string),
             typeof(IsExpandableBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIsExpandableSourcePropertyNameChanged));
 
         /// <summary>
         /// Invoked with the row's data item when a collapsed row begins to expand; when it is null,
@@ -36,6 +38,9 @@
             typeof(ICommand),
             typeof(IsExpandableBehavior),
             new PropertyMetadata(null));
+
+        // Rows that OnRowLoaded has wired up and that have not been unwired yet.
+        private readonly HashSet<GridViewRow> wiredRows = new HashSet<GridViewRow>();
 
         protected override void OnAttached()
         {
@@ -49,6 +54,15 @@
             base.OnDetaching();
             AssociatedObject.RowLoaded -= OnRowLoaded;
             AssociatedObject.RowUnloaded -= OnRowUnloaded;
+
+            // No unload event reaches this behavior from here on, so the rows that are still
+            // loaded are unwired now.
+            foreach (GridViewRow row in this.wiredRows)
+            {
+                this.UnwireRow(row);
+            }
+
+            this.wiredRows.Clear();
         }
 
         public string IsExpandableSourcePropertyName
@@ -67,11 +81,34 @@
         {
             if (e.Row is GridViewRow row)
             {
-                // The path is read at the moment each row loads, so changing
-                // IsExpandableSourcePropertyName later affects only rows loaded after the change.
-                row.SetBinding(GridViewRow.IsExpandableProperty, new Binding(this.IsExpandableSourcePropertyName));
-                row.IsExpandedChanging += this.row_IsExpandedChanging;
+                this.BindIsExpandable(row);
+
+                // A row that loads again without unloading is already in the set; a second
+                // handler would run the command twice for one expansion.
+                if (this.wiredRows.Add(row))
+                {
+                    row.IsExpandedChanging += this.row_IsExpandedChanging;
+                }
             }
+        }
+
+        private static void OnIsExpandableSourcePropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (IsExpandableBehavior)d;
+
+            // Rebinding could make the grid load or unload rows, so the loop runs over a copy.
+            foreach (GridViewRow row in new List<GridViewRow>(behavior.wiredRows))
+            {
+                behavior.BindIsExpandable(row);
+            }
+        }
+
+        /// <summary>
+        /// Binds the row's IsExpandable to the current path, replacing any earlier binding.
+        /// </summary>
+        private void BindIsExpandable(GridViewRow row)
+        {
+            row.SetBinding(GridViewRow.IsExpandableProperty, new Binding(this.IsExpandableSourcePropertyName));
         }
 
         private void row_IsExpandedChanging(object sender, CancelRoutedEventArgs e)
@@ -87,7 +124,7 @@
         }
 
         /// <summary>
-        /// Undoes both steps of OnRowLoaded, so an unloaded row keeps neither the binding nor a
+        /// Forgets the row and undoes its wiring, so an unloaded row keeps neither the binding nor a
         /// handler that points back to this behavior.
         /// </summary>
         private void OnRowUnloaded(object sender, RowUnloadedEventArgs e)
@@ -95,9 +132,15 @@
             if (e.Row is GridViewRow row
                 && GridViewRow.IsExpandableProperty != null)
             {
-                BindingOperations.ClearBinding(row, GridViewRow.IsExpandableProperty);
-                row.IsExpandedChanging -= this.row_IsExpandedChanging;
+                this.wiredRows.Remove(row);
+                this.UnwireRow(row);
             }
+        }
+
+        private void UnwireRow(GridViewRow row)
+        {
+            BindingOperations.ClearBinding(row, GridViewRow.IsExpandableProperty);
+            row.IsExpandedChanging -= this.row_IsExpandedChanging;
         }
     }
 }
